NormalWindow's CanMax, CanMin, CanClose and IsHideTitleBar are read only once, when the window loads, so changing them on a window that is already shown does nothing. A dialog cannot, for example, hide its close button while a long operation runs, or allow maximizing only after some content appears, without being recreated. CanMax is also half-live today: the title-bar double-click respects a later change, while the max button and the system maximize do not. These four settings should take effect whenever they change, before or after load, and should be bindable from XAML.

The window exposes four switches that shape its chrome: CanMax, CanMin and CanClose backed by plain bool fields, and IsHideTitleBar backed by another plain field. Their values reach the template parts in exactly one place, RegisterEvent, which runs from the Loaded handler after the named parts have been found. There it sets each button's Visibility, collapses or shows the title bar, and, when CanMax is false, strips the maximize box from the native window style through DisableMaxmizebox. The comments on IsHideTitleBar and CanMax say so plainly: later changes do not update the buttons, the title bar or the window style.

That is the gap. Setting a plain field after Loaded changes what the getter returns and nothing else. The result is worse than a simple "too late" because some code reads the value live and some does not. The title-bar double-click handler checks CanMax on every click, whereas the max button's Visibility and the native style were fixed at load. Take a shown window whose CanMax starts as true and is then set to false. Today the max button stays visible, clicking it still maximizes because its Click handler was hooked at load, and the system maximize still works, but double-clicking the title bar no longer does. The reverse case is as bad: a window that loads with CanMax false has a collapsed max button with no Click handler at all, so setting CanMax to true later cannot bring it back even if something were to show the button.

The sibling property IsCloseEnable already points to the right shape. It is a dependency property whose change callback pushes the new value into mCloseButton when the button exists, and RegisterEvent applies the stored value once the parts are found. I want the other four switches to work the same way: each becomes a dependency property registered on NormalWindow, the CLR property keeps its name and type and simply wraps GetValue and SetValue, and a change callback applies the value to the part. Code that assigns the properties in a constructor, in an object initializer or as a XAML attribute keeps compiling and behaving the same, and binding and styling now work for free. Many views derive from this window, so keeping the public names and bool types intact matters more than anything else here.

I considered a lighter alternative the code invites: keep the fields and call a refresh method from each setter. It would work for direct assignment, but it would not make the properties bindable, and it would duplicate the pattern IsCloseEnable already uses in a second, different style within the same class. Dependency properties also give me "only on real change" for free, because the callback does not fire when the same value is set again.

The defaults have to stay exactly what they are today. CanMax, CanMin and CanClose are registered with a default of true in their metadata, matching the old field initializers, and IsHideTitleBar defaults to false, matching an uninitialized bool. A window that never touches these properties gets the same Visibility values from RegisterEvent as before, and DisableMaxmizebox is still not called at load when CanMax is true.

To avoid writing the same visibility expressions twice, I pull them into small private methods, one per part. Each null-checks its part and sets Visibility from the current property value. RegisterEvent calls them right after hooking each part's handlers, and the change callbacks call them too. Before Loaded, the parts are still null, so a change made in a constructor or in XAML only stores the value, and RegisterEvent applies it later. After Dispose has cleared the parts, the same null checks turn a late change into a no-op.

The max button needs one behavioural adjustment. Today its Click handler is attached only when CanMax is true at load, so a window that later enables maximizing would show a dead button. I attach the handler whenever the button exists and let mMaxButton_Click return early while CanMax is false. A collapsed button cannot be clicked anyway, so the guard only matters if a template or style makes the button visible independently. It keeps the button's behaviour consistent with the title-bar double-click, which already checks CanMax. The min button already hooks its handler unconditionally, so nothing there changes beyond the visibility now following CanMin.

The native maximize box is the subtle part. RegisterEvent keeps its existing call, DisableMaxmizebox(true), when CanMax is false, and it does not set the bit when CanMax is true, so load-time behaviour is identical. After load, the CanMax callback calls DisableMaxmizebox with the negated new value. Turning CanMax off clears WS_MAXIMIZEBOX, and turning it on sets the bit, so the system maximize comes back along with the button. For a window that never had the bit, enabling CanMax after load now grants it. I think that is the honest meaning of "can maximize" and is in line with what the title-bar double-click already allows. I gate this on IsLoaded so that pre-load changes leave the native style to RegisterEvent, as today.

DisableMaxmizebox's comment claims the handle exists because it runs from Loaded, which stops being true once a callback can reach it. A change can arrive after the window has closed and its handle is gone. So the method now returns when WindowInteropHelper gives IntPtr.Zero, and I rewrite that comment. Calling GetWindowLong and SetWindowLong on a null handle would only fail quietly, but returning early is clearer and avoids a pointless SetWindowPos.

The comments that described the old read-once behaviour have to change with it. That includes the file header, which says RegisterEvent reads the switches once, the doc comment on IsHideTitleBar, the remark inside the CanMax getter, and the note in RegisterEvent that the max Click handler is hooked only when maximizing is allowed. Each now describes the live behaviour. The IsCloseEnable comments stay as they are, since that property is untouched.

There are a few edge cases. Turning CanMax off while the window is maximized collapses the button and blocks the double-click, but I do not change WindowState; a caller who wants the window restored sets that itself, as it would today. Setting CanClose to false hides the close button but does not cancel closing by other means, just as the load-time setting does now. Dependency properties must be set on the UI thread, unlike the old plain fields. Assignments to these switches probably happen in constructors, XAML or UI event handlers, so this should not affect anyone, but it is the one compatibility difference worth knowing. Subclasses that register their own dependency properties under these names would have a different owner type, so there is no registration clash.

Here are two concrete cases. A window loaded with CanMax true has CanMax set to false from a button handler: today the max button stays Visible and maximizes on click, while the title-bar double-click is ignored. With the change, the callback collapses the button, DisableMaxmizebox(true) clears the style bit, and clicks are ignored. A loaded window with IsHideTitleBar false has it set to true: today the title bar stays Visible; now UpdateTitleBar collapses it immediately.

A test should pin down several things: that the default values produce the same visibilities after Loaded as before; that toggling each switch after Loaded flips the matching part's Visibility; that a max-button click while CanMax is false leaves WindowState alone; that a value set before Loaded is applied by RegisterEvent; that GetWindowLong shows WS_MAXIMIZEBOX cleared and restored as CanMax toggles after load; and that changing CanMax after the window has closed throws nothing.

@@ -1,8 +1,9 @@
 /*
  * Turns a WPF window into a custom-chromed window whose template supplies the border, title bar
  * and the maximize, minimize and close buttons. The constructor caps the size and hooks Loaded. At
- * load the named template parts are found and RegisterEvent wires them, reading CanMax, CanMin,
- * CanClose, IsHideTitleBar and IsCloseEnable once. SizeChanged swaps the max button style and
+ * load the named template parts are found and RegisterEvent wires them and applies CanMax, CanMin,
+ * CanClose, IsHideTitleBar and IsCloseEnable; later changes to any of these reach the parts at
+ * once. SizeChanged swaps the max button style and
  * border spacing between normal and maximized. Closing or the close button calls Dispose, which
  * unhooks and clears the parts. WndProc maps WM_NCHITTEST positions to region values for resizing
  * and dragging.
@@ -26,14 +27,22 @@
         private const Int32 CORNER_WIDTH = 3;
         private const Int32 MARGIN_WIDTH = 4;
         /// <summary>
-        /// Read only once, in RegisterEvent at Loaded, so it must be set before the window loads;
-        /// later changes do not hide or show the title bar.
-        /// </summary>
-        private bool isHideTitleBar;
+        /// Applied to the title bar by RegisterEvent at Loaded and again whenever it changes
+        /// afterwards, so the title bar can be hidden or shown at any time.
+        /// </summary>
+        public static DependencyProperty IsHideTitleBarProperty = DependencyProperty.Register("IsHideTitleBar", typeof(bool), typeof(NormalWindow), new FrameworkPropertyMetadata(false, OnIsHideTitleBarChanged));
+
         public bool IsHideTitleBar
         {
-            get { return isHideTitleBar; }
-            set { isHideTitleBar = value; }
+            get { return (bool)GetValue(IsHideTitleBarProperty); }
+            set { SetValue(IsHideTitleBarProperty, value); }
+        }
+
+        private static void OnIsHideTitleBarChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the template parts are found the title bar is still null; RegisterEvent
+            // applies the stored value once it is found.
+            ((NormalWindow)d).UpdateTitleBar();
         }
 
         /// <summary>
@@ -60,27 +69,27 @@
         /// <summary>
         /// 描述是否可以最大化
         /// </summary>
-        private bool mCanMax = true;
+        public static DependencyProperty CanMaxProperty = DependencyProperty.Register("CanMax", typeof(bool), typeof(NormalWindow), new FrameworkPropertyMetadata(true, OnCanMaxChanged));
 
         /// <summary>
         /// 描述是否可以最小化
         /// </summary>
-        private bool mCanMin = true;
+        public static DependencyProperty CanMinProperty = DependencyProperty.Register("CanMin", typeof(bool), typeof(NormalWindow), new FrameworkPropertyMetadata(true, OnCanMinChanged));
 
         /// <summary>
         /// 描述是否可以关闭
         /// </summary>
-        private bool mCanClose = true;
+        public static DependencyProperty CanCloseProperty = DependencyProperty.Register("CanClose", typeof(bool), typeof(NormalWindow), new FrameworkPropertyMetadata(true, OnCanCloseChanged));
 
         /// <summary>
         /// Description：此属性描述是否iguie窗体右上角的最大化按钮
         /// </summary>
         public bool CanMax
         {
-            // Like CanMin and CanClose, this plain field is read only in RegisterEvent, so a
-            // change after Loaded does not update the buttons or the window style.
-            get { return mCanMax; }
-            set { mCanMax = value; }
+            // Like CanMin and CanClose, a change after Loaded is applied at once to the button
+            // and, for CanMax, to the window's maximize style.
+            get { return (bool)GetValue(CanMaxProperty); }
+            set { SetValue(CanMaxProperty, value); }
         }
 
         /// <summary>
@@ -88,8 +97,8 @@
         /// </summary>
         public bool CanMin
         {
-            get { return mCanMin; }
-            set { mCanMin = value; }
+            get { return (bool)GetValue(CanMinProperty); }
+            set { SetValue(CanMinProperty, value); }
         }
 
         /// <summary>
@@ -97,8 +106,30 @@
         /// </summary>
         public bool CanClose
         {
-            get { return mCanClose; }
-            set { mCanClose = value; }
+            get { return (bool)GetValue(CanCloseProperty); }
+            set { SetValue(CanCloseProperty, value); }
+        }
+
+        private static void OnCanMaxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var wb = (NormalWindow)d;
+            wb.UpdateMaxButton();
+            // Before Loaded the window style is left alone; RegisterEvent removes the system
+            // maximize then if CanMax is still false.
+            if (wb.IsLoaded)
+            {
+                wb.DisableMaxmizebox(!(bool)e.NewValue);
+            }
+        }
+
+        private static void OnCanMinChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NormalWindow)d).UpdateMinButton();
+        }
+
+        private static void OnCanCloseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NormalWindow)d).UpdateCloseButton();
         }
 
         #region DLL Import
@@ -186,6 +217,11 @@
             const int swpFrameChanged = 0x0020;
 
             IntPtr hWnd = new WindowInteropHelper(this).Handle;
+            if (hWnd == IntPtr.Zero)
+            {
+                // A CanMax change can arrive after the window has closed and its handle is gone.
+                return;
+            }
             int lStyle = GetWindowLong(hWnd, gwlStyle);
 
             if (isDisable)
@@ -199,7 +235,6 @@
 
             // The new style is written back, and SetWindowPos with no-size, no-move and
             // frame-changed makes the frame be recalculated without moving or resizing the window.
-            // The handle exists here because this runs from Loaded.
             SetWindowLong(hWnd, gwlStyle, lStyle);
             SetWindowPos(hWnd, IntPtr.Zero, 0, 0, 0, 0, swpNoSize | swpNoMove | swpFrameChanged);
         }
@@ -215,14 +250,12 @@
 
             if (mMaxButton != null)
             {
-                mMaxButton.Visibility = (CanMax) ? Visibility.Visible : Visibility.Collapsed;
-                if (CanMax)
-                {
-                    // The click handler is hooked only when maximizing is allowed; a hidden button
-                    // gets no handler.
-                    mMaxButton.Click += mMaxButton_Click;
-                }
-            }
+                // The click handler is hooked even while maximizing is not allowed, so turning
+                // CanMax on later only has to show the button; the handler ignores clicks while
+                // CanMax is false.
+                mMaxButton.Click += mMaxButton_Click;
+            }
+            UpdateMaxButton();
 
             if (!CanMax)
             {
@@ -234,30 +267,65 @@
             if (mTitleBar != null)
             {
                 mTitleBar.MouseLeftButtonDown += mTitleBar_MouseLeftButtonDown;
-                mTitleBar.Visibility = IsHideTitleBar ? Visibility.Collapsed : Visibility.Visible;
-            }
+            }
+            UpdateTitleBar();
 
             if (mMinButton != null)
             {
-                mMinButton.Visibility = (CanMin) ? Visibility.Visible : Visibility.Collapsed;
-                // Unlike the max button, the click handler is hooked even when the button is
-                // collapsed.
+                // The click handler is hooked even when the button is collapsed.
                 mMinButton.Click += mMinButton_Click;
             }
+            UpdateMinButton();
 
             if (mCloseButton != null)
             {
-                mCloseButton.Visibility = (CanClose) ? Visibility.Visible : Visibility.Collapsed;
                 if (DependencyPropertyHelper.GetValueSource(this, IsCloseEnableProperty).BaseValueSource != BaseValueSource.Default)
                 {
                     mCloseButton.IsEnabled = IsCloseEnable;
                 }
                 mCloseButton.Click += mCloseButton_Click;
             }
+            UpdateCloseButton();
 
             // Closed calls Dispose, so the handlers hooked above are removed once the window
             // closes.
             Closed += WindowBasicControl_Closed;
+        }
+
+        /// <summary>
+        /// The Update methods apply the current switch to its part. They do nothing before the
+        /// template parts are found or after Dispose has cleared them.
+        /// </summary>
+        private void UpdateMaxButton()
+        {
+            if (mMaxButton != null)
+            {
+                mMaxButton.Visibility = (CanMax) ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        private void UpdateMinButton()
+        {
+            if (mMinButton != null)
+            {
+                mMinButton.Visibility = (CanMin) ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        private void UpdateCloseButton()
+        {
+            if (mCloseButton != null)
+            {
+                mCloseButton.Visibility = (CanClose) ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        private void UpdateTitleBar()
+        {
+            if (mTitleBar != null)
+            {
+                mTitleBar.Visibility = IsHideTitleBar ? Visibility.Collapsed : Visibility.Visible;
+            }
         }
 
         private void mTitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -280,6 +348,11 @@
 
         private void mMaxButton_Click(object sender, RoutedEventArgs e)
         {
+            // The handler stays hooked while CanMax is false, so clicks are ignored then.
+            if (!CanMax)
+            {
+                return;
+            }
             // Any state other than Normal, including Minimized, goes back to Normal.
             WindowState = WindowState == WindowState.Normal ? WindowState.Maximized : WindowState.Normal;
         }
